The wound list test for a period checks wounds that clearly overlap the period and wounds that clearly lie outside it. It never checks a wound that touches the period only at an edge. The documented rule ("start by its end", "end no earlier than its start") says the edges count as inside. A test should hold that rule at exactly those edges, so the bounds cannot silently become exclusive.

Today WoundListForAPeriodHoldsOnlyTheWoundsOverlappingIt inserts five wounds around a fixed day and asks GetWunddokuList for the period from day−1 to day+1. The wounds run from −5 to +5, from −5 open-ended, from +3 to +20, from −20 to −10, and one not yet on the server (number −1). Every stored wound is either well inside or well outside the period. The closest one outside starts at +3, two days after the end. So the test would pass the same way whether the filter compares with ≤/≥ or with </>. The summary promises inclusive bounds, but nothing enforces it.

I want a second case that is built from wounds sitting right on the edges. The first starts at day+1, which is the period's end. The second ends at day−1, which is the period's start. Next to them go two wounds one day further out: one starts at day+2 and one ends at day−2. Under inclusive bounds the query returns wound numbers 1 and 2. If the comparison turned strict, it would return nothing, and the assertion would fail at once. I keep the outside wounds a whole day away rather than a second or a tick. The filter may well compare dates rather than instants, and a sub-day gap would then pin down that detail instead of the rule the summary states.

I could widen the data in the existing test instead. But that test already mixes the open-ended case and the not-yet-on-server case, and its expected list would blur into one long array. A separate Fact with its own name says plainly what it guards. I also extract the WunddokuDefBO insertion into a small private helper that takes the number, the start and an optional end. Both tests then build wounds the same way and the new test stays short. The existing test keeps its data, its period and its assertion of −1, 1, 2. Only its insert line now calls the helper, passing null as the end when the tuple's end is null, exactly as before. The helper sets ID, WundNr, BewohnerID 7, WunddokuDatum and GultigVonDatum to the start, GultigBisDatum to the end, a fresh GlobalID, and IsActive true. That is the same set of fields the old inline initializer set.

For the edge wounds I give each one an explicit end, so the open-ended branch does not mask anything. I also use positive numbers only, so they all count as already on the server and really go through the date filter. The resident is 7, as in the existing call.

The test pins down the outcome at the edges, and the expected result is exactly { 1, 2 }, ordered by wound number. Wound 3 (starting the day after the end) and wound 4 (ending the day before the start) must stay out. So the new test also checks the "only overlapping" part right next to the edges, not just the inclusion.

@@ -153,12 +153,37 @@
                 var app = host.App.Object;
                 var day = new System.DateTimeOffset(2026, 6, 10, 0, 0, 0, System.TimeSpan.Zero);
                 foreach (var (nr, from, to) in new (int, int, int?)[] { (1, -5, 5), (2, -5, null), (3, 3, 20), (4, -20, -10), (-1, 3, 20) })
-                    host.DB.Insert(new WunddokuDefBO { ID = nr, GlobalID = System.Guid.NewGuid(), BewohnerID = 7, WundNr = nr, WunddokuDatum = day.AddDays(from), GultigVonDatum = day.AddDays(from), GultigBisDatum = to == null ? (System.DateTimeOffset?)null : day.AddDays(to.Value), IsActive = true });
+                    AddWound(host, nr, day.AddDays(from), to == null ? (System.DateTimeOffset?)null : day.AddDays(to.Value));
 
                 var shown = app.CoreBackend.GetWunddokuList(app.CurrentAccount, app.CurrentMandant, 7, true, false, day.AddDays(-1), day.AddDays(1)).Result.Payload;
                 Assert.Equal(new int?[] { -1, 1, 2 }, shown.Select(x => x.BO.WundNr).OrderBy(x => x));
             }
         }
+
+        /// <summary>
+        /// The bounds of the period belong to it: a wound that starts on its last day or ends on its first is listed, one that starts
+        /// the day after or ends the day before is not.
+        /// </summary>
+        [Fact]
+        public void WoundListForAPeriodCountsItsBoundsAsInside()
+        {
+            lock (VLTestHost.Gate)
+            {
+                var host = new VLTestHost();
+                var app = host.App.Object;
+                var day = new System.DateTimeOffset(2026, 6, 10, 0, 0, 0, System.TimeSpan.Zero);
+                AddWound(host, 1, day.AddDays(1), day.AddDays(5));
+                AddWound(host, 2, day.AddDays(-5), day.AddDays(-1));
+                AddWound(host, 3, day.AddDays(2), day.AddDays(5));
+                AddWound(host, 4, day.AddDays(-5), day.AddDays(-2));
+
+                var shown = app.CoreBackend.GetWunddokuList(app.CurrentAccount, app.CurrentMandant, 7, true, false, day.AddDays(-1), day.AddDays(1)).Result.Payload;
+                Assert.Equal(new int?[] { 1, 2 }, shown.Select(x => x.BO.WundNr).OrderBy(x => x));
+            }
+        }
+
+        private static void AddWound(VLTestHost host, int nr, System.DateTimeOffset from, System.DateTimeOffset? to) =>
+            host.DB.Insert(new WunddokuDefBO { ID = nr, GlobalID = System.Guid.NewGuid(), BewohnerID = 7, WundNr = nr, WunddokuDatum = from, GultigVonDatum = from, GultigBisDatum = to, IsActive = true });
 
         /// <summary>
         /// A contact that a downloaded row refers to and that the device lacks is fetched as a contact, whatever residents it holds.
